The synchronous and asynchronous ways of zipping a folder each carry their own copy of the same preparation: the checks on source and target, the compression and Zip64 settings, the buffer size, and the way an entry is named and stamped. Nothing keeps the copies in step, and already only one of them explains the rules it follows. Please have each of these decisions stated once and used by both, so a later adjustment cannot reach one archive and miss the other. Signatures, defaults, results, log texts and the produced archives must stay as they are.

I start from what zipFolder and zipFolderAsync have in common. Both take the same four parameters with the same defaults, both refuse a source folder that does not exist, both refuse a target whose path equals the source path, and both then open a ZipOutputStream on File.Create. The setup of that stream, the buffer allocation and the opening of each entry are also the same statements in both methods. The only reason for having two methods is that one of them awaits its work, and none of this preparation awaits anything.

The cost of the copies is drift. The statements still agree today, but the explanations no longer do. The synchronous method says that the level must be 0 to 9, that entries carry the zipping time and not the file's modification time, and that an entry is opened before its source file. The asynchronous method does exactly the same things and says none of it. Someone who tunes the Zip64 mode or the timestamp in one place has no hint that a second place needs the same treatment, and the two methods would then write different archives for the same folder.

The most obvious way to remove the duplication is to let one method call the other, and I reject both directions. If zipFolder blocks on the result of zipFolderAsync, a caller on Unity's main thread can deadlock, because the continuations after an await normally want to return to the thread that is being blocked. Some callers of zipFolder use its boolean directly in a condition, so the synchronous form has to stay truly synchronous.

The other direction, wrapping zipFolder in a thread-pool task, looks harmless but moves everything to another thread. At present zipFolderAsync runs its checks, its logging and the listing of the children on the calling context. Whether FileX and Log are happy on a worker thread is something I would have to check first, and a cleanup is not the moment to take that risk.

A third option is one common method that receives the copy step as a delegate. It would still need an awaiting and a non-awaiting version of the outer loop, or a task that the synchronous side pretends has already finished. That is more machinery than the duplication it replaces. So I share only the parts that are plain synchronous code, and leave each method its own loop and its own way of moving bytes.

That gives three small private helpers and one constant. canZipFolder holds the two refusals, configureZipStream holds the level and the Zip64 mode, startZipEntry creates, stamps and opens an entry, and ZipCopyBufferSize holds the 4096 that both methods spell out. They sit between the two public methods, so a reader of either one finds them close by.

The refusals stay ahead of the try block in both methods. This matters because File.Create truncates an existing target, so a bad source folder has to be turned away before the target is touched. canZipFolder keeps the order too: existence first, then equality of the paths. A missing folder that is also passed as its own target therefore still logs the "not found" message and not the other one.

Take a source folder and a target that both have the path "/data/walk", where the folder exists. Under the present lines the first condition is false, the second is true, the message ending in "can't be equal to targetZipFile=" plus the target is logged, and the method gives false. With the helper, canZipFolder goes through the same two conditions, logs the same text and returns false, and the calling method returns false in turn. The asynchronous message also begins with "zipFolder- " today, without any mention of async, so one text serves both and no log line changes.

The stream needs more care. It is tempting to write a helper that opens the stream, configures it and returns it, so that the using line shrinks as well. But the level is only valid from 0 to 9, and with a value such as 12 SetLevel throws. Inside such a factory the exception would escape before the using statement owns the stream, and the file handle on the target would stay open until the garbage collector gets to it.

So configureZipStream receives a stream that the caller already holds in its using block. With compressMethod at 12, the present code creates the target, throws from SetLevel and disposes the stream on the way out. The new code creates the target, calls the helper, throws from the same SetLevel and disposes the stream at the same point. With the default of 8 both set level 8 and UseZip64.Dynamic. I write the reason into the helper's summary, because otherwise the next tidy-up would probably fold the opening into it.

For entries I pass a name and not the file object. The loop variable is declared with var, and the helper needs nothing from it except what getFileName returns. For a child called "frame1.jpg" the present lines build a ZipEntry with that name, set its DateTime to DateTime.Now and hand it to PutNextEntry. startZipEntry does those three things in the same order with the same string, so the name and the kind of timestamp in the archive do not move.

The position of the call matters as much as its content. Both methods open the entry before the inner try that guards reading the source file, and that is why an unreadable file still leaves an empty entry. I keep the call at that spot in both loops. The comment explaining this stays beside the synchronous call, since it describes the loop and not the helper, and I give the asynchronous loop the same explanation because the same order holds there.

The buffer is still allocated once per archive, after the stream is configured and before the loop starts, and it is still 4096 bytes. Only its size becomes shared. I do not move the allocation into a static field, since two archives written at the same time would then overwrite each other's data. The remark about larger buffers being faster moves to the constant, where someone would act on it.

A test should hold the two methods against each other. Zipping one folder with a few small files and one empty file through both, then comparing entry names and unpacked contents, pins the shared entry handling. A missing source and a source equal to its target should give false from both, with a target that existed beforehand left untouched in the missing-source case. A level of 12 is worth one case as well: after the call the target file can be deleted, which on platforms that lock open files shows that the stream was released.

@@ -48,35 +48,20 @@
     /// </summary>
     /// <param name="compressMethod">0=store, 9=compress most</param>
     public static bool zipFolder(FileX sourceFolder, FileX targetZipFile, int compressMethod = 8, Action<float> zippingProgressCallback = null) {
-        if (!sourceFolder.exists) {
-            Log.e("zipFolder- sourceFolder=" + sourceFolder + " not found");
-            return false;
-        }
-        if (sourceFolder.path == targetZipFile.path) {
-            Log.e("zipFolder- sourceFolder=" + sourceFolder + " can't be equal to targetZipFile=" + targetZipFile);
+        if (!canZipFolder(sourceFolder, targetZipFile)) {
             return false;
         }
         try {
             // File.Create truncates an existing target zip.
             using (ZipOutputStream OutputStream = new ZipOutputStream(File.Create(targetZipFile.path))) {
-                // The level must be 0 to 9. The default of 8 favours size over speed.
-                OutputStream.SetLevel(compressMethod); //0=store, 9=compress most
-                OutputStream.UseZip64 = UseZip64.Dynamic; 
-
-                //create a buffer to hold the file in (use larger buffers for faster reading/writing)
-                byte[] buffer = new byte[4096];
+                configureZipStream(OutputStream, compressMethod);
+                byte[] buffer = new byte[ZipCopyBufferSize];
 
                 //loop through all the files in the directory
                 foreach (var file in sourceFolder.getChildren()) {
-                    //Start the zip entry off with this file name
-                    ZipEntry ZipEntry = new ZipEntry(file.getFileName());
-
-                    // Entries are stamped with the zipping time, not the file's modification time.
-                    ZipEntry.DateTime = DateTime.Now;
-
                     // The entry is opened before the source file. A file that cannot be read still
                     // leaves an empty entry, and the loop moves on to the next file.
-                    OutputStream.PutNextEntry(ZipEntry); //tell the file to go into the zip folder
+                    startZipEntry(OutputStream, file.getFileName());
 
                     //open the file so that it can go into the zip file
                     try {
@@ -110,7 +95,14 @@
         return targetZipFile.exists;
     }
 
-    public static async Task<bool> zipFolderAsync(FileX sourceFolder, FileX targetZipFile, int compressMethod = 8, Action<float> zippingProgressCallback = null) {
+    // Size of the buffer that holds the file while zipping (use larger buffers for faster reading/writing).
+    private const int ZipCopyBufferSize = 4096;
+
+    /// <summary>
+    /// Shared by zipFolder and zipFolderAsync. If the folder can't be zipped the reason is logged.
+    /// Has to be asked before the target is opened, since opening truncates an existing zip.
+    /// </summary>
+    private static bool canZipFolder(FileX sourceFolder, FileX targetZipFile) {
         if (!sourceFolder.exists) {
             Log.e("zipFolder- sourceFolder=" + sourceFolder + " not found");
             return false;
@@ -119,22 +111,48 @@
             Log.e("zipFolder- sourceFolder=" + sourceFolder + " can't be equal to targetZipFile=" + targetZipFile);
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by zipFolder and zipFolderAsync. Call it inside the using block that owns the stream,
+    /// so that the target file is released when the level is rejected.
+    /// </summary>
+    /// <param name="compressMethod">0=store, 9=compress most</param>
+    private static void configureZipStream(ZipOutputStream OutputStream, int compressMethod) {
+        // The level must be 0 to 9. The callers' default of 8 favours size over speed.
+        OutputStream.SetLevel(compressMethod);
+        OutputStream.UseZip64 = UseZip64.Dynamic;
+    }
+
+    /// <summary>
+    /// Shared by zipFolder and zipFolderAsync. Everything written to the stream afterwards goes
+    /// into this entry.
+    /// </summary>
+    private static void startZipEntry(ZipOutputStream OutputStream, string entryName) {
+        //Start the zip entry off with this file name
+        ZipEntry ZipEntry = new ZipEntry(entryName);
+
+        // Entries are stamped with the zipping time, not the file's modification time.
+        ZipEntry.DateTime = DateTime.Now;
+
+        OutputStream.PutNextEntry(ZipEntry); //tell the file to go into the zip folder
+    }
+
+    public static async Task<bool> zipFolderAsync(FileX sourceFolder, FileX targetZipFile, int compressMethod = 8, Action<float> zippingProgressCallback = null) {
+        if (!canZipFolder(sourceFolder, targetZipFile)) {
+            return false;
+        }
         try {
             using (ZipOutputStream OutputStream = new ZipOutputStream(File.Create(targetZipFile.path))) {
-                OutputStream.SetLevel(compressMethod); //0=store, 9=compress most
-                OutputStream.UseZip64 = UseZip64.Dynamic;
-                
-                //create a buffer to hold the file in (use larger buffers for faster reading/writing)
-                byte[] buffer = new byte[4096];
+                configureZipStream(OutputStream, compressMethod);
+                byte[] buffer = new byte[ZipCopyBufferSize];
                 
                 //loop through all the files in the directory
                 foreach (var file in sourceFolder.getChildren()) {
-                    //Start the zip entry off with this file name
-                    ZipEntry ZipEntry = new ZipEntry(file.getFileName());
-                    
-                    ZipEntry.DateTime = DateTime.Now;
-                    
-                    OutputStream.PutNextEntry(ZipEntry); //tell the file to go into the zip folder
+                    // As in zipFolder, the entry is opened before the source file, so a file that
+                    // cannot be read still leaves an empty entry.
+                    startZipEntry(OutputStream, file.getFileName());
                     
                     //open the file so that it can go into the zip file
                     try {
